Looking up a character that a font does not contain always ends in an exception, so one unsupported symbol in a text is enough to stop it from being shown. Let a font optionally name one of its characters, such as a question mark, to stand in for any it lacks. This must be off by default, so fonts that do not use it behave exactly as now. If the stand-in is itself absent, the lookup must still fail as it does today. When a stand-in is set, the font's text dump should mention it. Previously serialized fonts must remain loadable.

GetChar indexes Chartable directly with the requested character and relies on the catch block for anything that is not there. A font therefore has only two answers: the exact command list, or a failure. Nothing in the class lets whoever sets up a font say that a gap is acceptable and which glyph should fill it. The font manager in the RTB project passes the result of GetChar on the active font straight into CommandList.Create, so a missing glyph there probably interrupts the output of the whole text.

The choice of substitute belongs to the font, because only the font knows which glyphs it has and the right one can differ between fonts. I could ask callers to catch the exception and look up a replacement themselves, but each would repeat the same logic and need to know a suitable character for every font. An extra argument on the lookup has the same drawback. A nullable character property on the font keeps the call in the font manager as it is and lets it benefit as soon as a font has a fallback. Null is the default and means that missing characters are an error.

The substitution has to happen only when the requested character is absent. GetChar first checks that a fallback is set and that the table lacks the requested character, and only then tries the fallback's entry. If that entry exists it is returned; otherwise control drops into the existing try block with the requested character still in id. That keeps the failure path as it is, and the error concerns the character the caller asked for, not the fallback. A font without a fallback skips the new branch after one HasValue check.

Take a font that holds 'A' and '?'. Today GetChar('A') returns the list stored for 'A', and GetChar('#') fails in the Chartable lookup and ends in a KeyNotFoundException. With the fallback set to '?', GetChar('A') still returns its own list, while GetChar('#') returns the list stored for '?'. If the fallback is '!' instead, which this font does not hold, GetChar('#') throws just as it does now.

I considered rejecting a fallback that is not in the font at the moment it is set. That would force an order on code that builds a font glyph by glyph, and the check could become stale once the table changes. Resolving the fallback at lookup time avoids both problems: the property can be set before the glyphs arrive, and it starts working once its character is there. The property's remarks should say so, since a mistyped fallback is otherwise only noticed when a lookup fails.

The class is serializable, so a new field matters for data written before it existed. A formatter that insists on every field could refuse such data. Marking the backing field with OptionalField, from System.Runtime.Serialization, tells the formatter to accept its absence, and the value is then null, which is the current behaviour. The attribute applies to fields only, so the property needs an explicit backing field and cannot be an auto-property.

The MsgPack serializer is a separate matter. It packs the ID and the characters and rebuilds the font through the constructor and AddChar, so a fallback does not travel with the font over that route. I leave that format alone, because both ends depend on it; a receiver that wants substitution sets the property on its own copy. The serializer reads its characters from the font's own list, so each lookup it makes finds a real entry and the fallback never leaks into the packed data.

ToString gains one line after the ID, for example "Fallback: ?", written only when a fallback is set, so the text for every other font stays the same. Tests should pin down five cases: a present character wins over the fallback, a missing one yields the fallback's list, a missing fallback still throws KeyNotFoundException, a fallback set before its glyph is added takes effect afterwards, and the ToString text without a fallback is unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Text;
 
 namespace OBNELIN.SPICE3 {
@@ -17,6 +18,26 @@
 		/// Unique identifier of the font.
 		/// </summary>
 		public readonly int ID;
+
+		/// <summary>
+		/// Backing field of <see cref="FallbackChar"/>. It is optional so that fonts serialized
+		/// without it can still be deserialized.
+		/// </summary>
+		[OptionalField]
+		private char? _fallbackChar;
+
+		/// <summary>
+		/// Gets or sets the character whose commands are used for characters missing from the font,
+		/// or null if missing characters are an error. The default is null.
+		/// </summary>
+		/// <remarks>
+		/// The character does not have to be in the font when it is set. As long as it is not in the
+		/// font, missing characters remain an error.
+		/// </remarks>
+		public char? FallbackChar {
+			get { return _fallbackChar; }
+			set { _fallbackChar = value; }
+		}
 
 		/// <summary>
 		/// Creates a new <see cref="Font"/> with specified <paramref name="id"/>. Id must be an int >= 0.
@@ -50,11 +71,22 @@
 		}
 
 		/// <summary>
-		/// Gets the subsampling show command associated with the specified character.
+		/// Gets the subsampling show command associated with the specified character. If the font
+		/// lacks the character, the command of <see cref="FallbackChar"/> is used when there is one.
 		/// </summary>
 		/// <param name="id">character</param>
 		/// <returns>associated extended subsampling command</returns>
+		/// <exception cref="KeyNotFoundException">
+		/// The font contains neither the character nor a fallback for it.
+		/// </exception>
 		public List<Command> GetChar(char id) {
+			if (_fallbackChar.HasValue && !Chartable.ContainsKey(id)) {
+				List<Command> fallback;
+				if (Chartable.TryGetValue(_fallbackChar.Value, out fallback)) {
+					return fallback;
+				}
+				// Without a usable fallback the lookup below fails for the requested character.
+			}
 			try {
 				return Chartable[id];
 			} catch (Exception e) {
@@ -86,6 +118,10 @@
 			StringBuilder sb = new StringBuilder();
 			sb.AppendFormat("ID: {0}", ID);
 			sb.AppendLine();
+			if (_fallbackChar.HasValue) {
+				sb.AppendFormat("Fallback: {0}", _fallbackChar.Value);
+				sb.AppendLine();
+			}
 			// Command texts are written one after another with no separator between commands.
 			foreach (var key in Chartable.Keys) {
 				sb.AppendFormat("Char {0}: ", key);
